CADSetlist can only be moved to a group by naming its id, or sent back to its default. A viewer with simple forward and back controls has to keep its own copy of the ids and their order, which goes stale when the list is changed in the Inspector. Let callers move to the following or preceding group in list order. Stepping past either end should start over from the other end by default, with a per-component setting to stop there instead. If no known group is showing, forward begins at the first and back at the last. Existing calls must behave as now.

The component already holds everything needed to walk through its groups: cadsets is an ordered array filled in the Inspector, and curid is a public string that names the current group. What it offers callers, though, is an id-based lookup through dic and a Reset that calls Set( defaultid ). Nothing here answers the question of which group comes after this one, so a caller with two arrow buttons has to read cadsets, find curid in it and do the index arithmetic itself.

That arithmetic has a trap, which is the main reason I want it inside the component. Awake adds an entry to dic only when dic does not contain the id yet, so a repeated id in cadsets has no group of its own. Take ids a, b, a, c. A caller that searches cadsets for the current id and adds one goes from a to b, then to the second a. The next search for a finds index 0 again, so the walk goes back to b and never reaches c.

So I keep a separate list of ids, order, filled at the very point where an id is accepted into dic. For a, b, a, c it holds a, b, c, and stepping forward visits all three. I could enumerate the keys of dic instead, but Dictionary gives no promise about enumeration order, and the order is the whole point here. Walking cadsets at each step and skipping repeats would also work, but it would state the duplicate rule a second time, and the two copies could drift apart.

Next and Prev both go through one private Step that takes a direction of 1 or -1. It looks up curid in order and moves the index. With a, b, c and curid at c, Next computes 3, which is out of range, and with loop on it becomes ( 3 + 3 ) % 3, so a is shown. Prev from a computes -1, which becomes ( -1 + 3 ) % 3 = 2, so c is shown. The count is added before the modulo because C# keeps the sign of a negative operand. With loop off, both cases return before Set is called and the display stays as it is.

The current id may also be one that order does not hold. LoadCharacterCommand calls Set with string.Empty on this component, probably to blank the display, and I expect Set to store that in curid; this should be confirmed in Set itself. Unless an entry really uses the empty id, IndexOf then gives -1. Adding the direction blindly would make Next land on 0 by luck, while Prev would compute -2. I treat that state separately: Next enters at the first group and Prev at the last, whatever loop says, since nothing has been stepped past.

Two small cases remain. With no groups at all, order is empty and Step returns at once, which also keeps the modulo away from zero. With a single group that is already current, wrapping leads back to the same id. Calling Set again there would probably switch its objects off and on for no visible gain, so Step returns when the target equals curid.

I make Next and Prev void, like Reset, because the Inspector only offers void methods when wiring a button event, and that is the likeliest use. A caller that wants to know whether anything moved can compare curid before and after. The loop field starts as true, so components already saved in scenes should take that value, and it has no effect until someone steps. The id-based calls do not consult it, so the existing caller gets what it gets today. OnDestroy clears order and drops it alongside dic.

A test should build a component with ids a, b, a, c and check that three calls to Next from a give b, c, a, and that Prev from a gives c. With loop off, Next at c and Prev at a must leave curid alone. After Set with an unknown id, Next should give a and Prev should give c. An empty cadsets and a list with one entry should both accept either call without throwing and without changing curid.

@@ -23,6 +23,11 @@
 
 		Dictionary<string, GameObject[]> dic;
 		HashSet<GameObject> CADs;
+		// Ids in list order, each one once. Next and Prev walk along this.
+		List<string> order;
+
+		// When true, stepping past either end continues from the other end.
+		public bool loop = true;
 
 		[HideInInspector]
 		public string curid;
@@ -33,6 +38,7 @@
 		{
 			this.CADs = new HashSet<GameObject>();
 			dic = new Dictionary<string, GameObject[]>();
+			order = new List<string>();
 			// 一覧に追加
 			foreach(var cs in cadsets)
 			{
@@ -41,6 +47,7 @@
 				if( !dic.ContainsKey( cs.id ) )
 				{
 					dic.Add( cs.id, cs.cads );
+					order.Add( cs.id );
 					foreach( var go in cs.cads )
 					{
 						if( go == null ) continue;
@@ -69,6 +76,8 @@
 			CADs = null;
 			dic.Clear();
 			dic = null;
+			order.Clear();
+			order = null;
 		}
 
 		//===========================================================
@@ -112,6 +121,42 @@
 			Set( defaultid );
 		}
 
+		public void Next()
+		{
+			Step( 1 );
+		}
+
+		public void Prev()
+		{
+			Step( -1 );
+		}
+
+		void Step( int dir )
+		{
+			if( order.Count == 0 ) return;
+
+			int idx = order.IndexOf( curid );
+			if( idx < 0 )
+			{
+				// No known group is showing: enter the list from the end we come from.
+				idx = dir > 0 ? 0 : order.Count - 1;
+			}
+			else
+			{
+				idx += dir;
+				if( idx < 0 || idx >= order.Count )
+				{
+					if( !loop ) return;
+					idx = ( idx + order.Count ) % order.Count;
+				}
+			}
+
+			// A single group wraps onto itself; do not switch it off and on again.
+			if( order[idx] == curid ) return;
+
+			Set( order[idx] );
+		}
+
 		public GameObject[] GetCADSet( string id )
 		{
 			GameObject[] gos;
